The entry accepts negative values for its corner radius, border thickness and padding and keeps them as they are. The Android renderer turns these numbers directly into device pixels, for the border stroke width and for the text padding. A negative thickness or padding side therefore reaches the native view as a negative pixel size, which has no sensible meaning. A bound or computed value that dips below zero should be treated as zero instead of producing a broken border or a shifted text area. Values of zero or more, including every padding in use today, must behave exactly as now.

Today the class registers `CornerRadiusProperty` and `BorderThicknessProperty` as plain `int` bindable properties and `PaddingProperty` as a `Thickness`. None of the three declares anything beyond a name, a type, a default and `BindingMode.OneWay`. Whatever a caller or a binding sets is stored unchanged. The header comment says so directly: the class "only stores these values".

These values are lengths. I know how the Android renderer uses them. It calls `SetStroke((int)Context.ToPixels(ElementV2.BorderThickness), ...)`, it feeds `Context.ToPixels(ElementV2.Padding.Bottom)` and the other sides into the control's padding, and it only applies the corner radius when `CornerRadius > 0`. So a negative corner radius is probably just ignored. A negative border thickness, though, becomes a negative stroke width, and a negative padding side becomes a negative pixel padding on the native view. Neither is valid input there. That is the weakness: the control lets a meaningless value through to code that trusts it.

Two concrete cases show it. Setting `BorderThickness = -2` today stores -2, and the renderer asks for a stroke of roughly -2 dp in pixels. Under the fix the stored value becomes 0 and the border is simply not drawn, the same as the default. Setting `Padding = new Thickness(5, -3)` today stores left 5, top -3, right 5, bottom -3. Under the fix it stores 5, 0, 5, 0. The horizontal sides stay, and only the negative vertical sides are lifted to zero.

I see three ways to handle this. The renderer could clamp at the point of use, but there is more than one renderer reading these properties, and the value would still read back negative from the element. A `validateValue` delegate would reject negatives, but it throws from `SetValue`. That turns a cosmetic slip, such as a computed inset going slightly negative, into a crash, and through a binding it surfaces as a failed binding. Xamarin.Forms offers a third route: a `coerceValue` delegate on `BindableProperty.Create`. It runs on every `SetValue`, including those made by bindings, and lets the property store an adjusted value instead of failing. That fits "treat it as zero", and it keeps the rule next to the declarations it belongs to, so every renderer sees the clean value.

I will add `coerceValue:` as a named argument after the existing `BindingMode.OneWay` on the three property declarations. The current calls already mix a named `defaultValue:` with a positional binding mode in its own slot. Appending a further named argument at the end keeps that call valid, and nothing else in the call changes. The defaults (0, 0 and a uniform 5) are already non-negative, so it does not matter that defaults bypass coercion.

For the two `int` properties, one delegate is enough. If the value is an `int` below zero it returns 0, otherwise it returns the value untouched. Returning the original object rather than a re-boxed copy keeps the common path as cheap as it is today.

For padding, the delegate unpacks the `Thickness` and rebuilds it from `Left`, `Top`, `Right` and `Bottom`, each passed through a small helper that turns anything below `0d` into `0d`. A value that is not a `Thickness` is returned as is, leaving type checking to the bindable property machinery as before. A `NaN` side fails the `< 0d` comparison and passes through unchanged. I leave that alone, because it is a separate question from negative lengths. The usual `new Thickness(5, 0)` comes back with the same four sides, so the padding set on the volumes entry in the picking screen is unaffected. The `RoundedEntry` default of 10 horizontally and 0 vertically described in the Padding comment is also left as is.

I considered whether coercion changes notification behaviour that callers might notice. If a negative value is coerced to the value already stored, for example setting -1 when the thickness is 0, no property change is raised, because nothing changed. If it differs, `PropertyChanged` fires with the coerced value, so the renderers, which compare `e.PropertyName` against these properties, read 0 instead of a negative number. Positive and zero values take exactly the same path as before. The other properties (colors, `SelectAllOnFocus`, `HideKeyboard`) are not lengths and are left as they are.

The header comment becomes false once the class does more than store values, so I will rewrite that sentence. It should say that corner radius, border thickness and each padding side are stored as 0 when negative. The rest of the header stays as it is: the height of 40 and the empty-text-to-null mapping are unchanged. I will also put short summaries on the new private helpers explaining why lengths are clamped. They are private and static, so no caller's surface changes, and the public property names and field names other files reference stay as they are.

A test should pin down the boundaries. Setting `BorderThickness` and `CornerRadius` to -1 must read back 0, while 0 and 3 must read back unchanged. Setting `Padding` to `new Thickness(-4, 2, 6, -1)` must read back as (0, 2, 6, 0). `new Thickness(5, 0)` must read back equal to itself. A binding that pushes a negative source value must also end up as 0 on the element, which confirms that coercion applies on the binding path and not only on direct assignment.

@@ -1,9 +1,10 @@
 /*
  * A single-line text entry with bindable styling values (input and border color, corner radius,
  * border thickness, padding) and two behavior flags, SelectAllOnFocus and HideKeyboard. The class
- * only stores these values and defaults both flags to false; nothing in it reads them. It also
- * sets a starting height of 40 and turns an empty new text into null before the base text-change
- * handling runs.
+ * stores these values and defaults both flags to false; nothing in it reads them. Corner radius,
+ * border thickness and each side of the padding are lengths, so a negative value is stored as 0.
+ * It also sets a starting height of 40 and turns an empty new text into null before the base
+ * text-change handling runs.
  */
 namespace Midavo.Mobile.Extensions.Renders
 {
@@ -28,7 +29,8 @@
             typeof(int),
             typeof(StandardEntry),
             defaultValue: 0,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            coerceValue: CoerceNonNegativeLength);
 
         public static BindableProperty BorderColorProperty = BindableProperty.Create(
             nameof(BorderColor),
@@ -42,7 +44,8 @@
             typeof(int),
             typeof(StandardEntry),
             defaultValue: 0,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            coerceValue: CoerceNonNegativeLength);
 
         /// <summary>
         /// The default padding is 5 on every side. RoundedEntry replaces it with 10 horizontally
@@ -53,7 +56,8 @@
             typeof(Thickness),
             typeof(StandardEntry),
             defaultValue: new Thickness(5d),
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            coerceValue: CoerceNonNegativePadding);
 
         public static BindableProperty SelectAllOnFocusProperty = BindableProperty.Create(
             nameof(SelectAllOnFocus),
@@ -74,6 +78,44 @@
             // This matches the starting height that PickerEntry sets. RoundedEntry keeps it, since
             // it does not set HeightRequest.
             HeightRequest = 40;
+        }
+
+        /// <summary>
+        /// Keeps an integer length (corner radius or border thickness) from going below zero.
+        /// These values end up as device pixels for the border stroke and the corners, where a
+        /// negative size has no meaning, so anything below zero is stored as 0.
+        /// </summary>
+        private static object CoerceNonNegativeLength(BindableObject bindable, object value)
+        {
+            if (value is int length && length < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps each side of the padding from going below zero. Sides that are zero or positive
+        /// are kept as they are, so a padding such as Thickness(5, 0) is stored unchanged.
+        /// </summary>
+        private static object CoerceNonNegativePadding(BindableObject bindable, object value)
+        {
+            if (!(value is Thickness padding))
+            {
+                return value;
+            }
+
+            return new Thickness(
+                NonNegative(padding.Left),
+                NonNegative(padding.Top),
+                NonNegative(padding.Right),
+                NonNegative(padding.Bottom));
+        }
+
+        private static double NonNegative(double side)
+        {
+            return side < 0d ? 0d : side;
         }
 
         public int CornerRadius
